The shop decides which tile is currently selected in two places, and the copies are word for word the same. Both the setup path and the public refresh compare every tile against the saved skin name. Each loop reads the saved name on every pass and hides the selector for every tile that doesn't match, even when a later tile does match. The default skin name is also written out more than once. The selection logic should live in one place, and the selector should only be hidden when nothing matches. What gets selected, and what is saved, must not change.

Today the shop builds one tile per skin loaded from Resources and then works out which tile to mark as selected. That second step exists twice. `CreateShop` ends with a loop over `shopItems`, and `UpdateCurSelector` contains the same loop with the same comparison, the same call to `SelectSkin(skins[i], shopItems[i].transform)` and the same early `return`. Both copies call `PlayerPrefs.GetString(shopName, "Knife 1")` inside the loop, so the saved name is read again for every tile. Both copies also run `selector.gameObject.SetActive(false)` for every tile before the matching one. The literal "Knife 1" appears in both. Because the copies are independent, any fix to how selection is resolved has to be made twice and can easily drift.

The duplication also gives a slightly awkward behaviour. When the saved skin is the third tile, the selector is deactivated twice and then reactivated inside `SelectSkin`. The end state is correct, but the selector object goes through a disable/enable cycle on every refresh for no reason. I want one routine that finds the index of the saved skin and then acts once. If a tile matches, select it. Otherwise hide the selector.

I considered making `CreateShop` call `UpdateCurSelector` and leaving the loop as it is. That removes the copy but keeps the repeated read and the redundant hiding. I also considered folding the match search into `SelectSkin`. That method is virtual, and `KnifeShopManager` and `SpecialShopManager` override it and call `base.SelectSkin`, while `ShopItem` calls it when a tile is clicked. Selection and lookup are separate concerns, and changing what `SelectSkin` does would ripple into those overrides. So I keep `SelectSkin` untouched and add a small private lookup, `FindSelectedIndex`. It reads the saved name once and returns the first index whose skin name matches, or -1. `UpdateCurSelector` uses that result, and `CreateShop` simply calls `UpdateCurSelector` after building the tiles.

I have to preserve the exact outcomes of the current loop. If a match exists, `SelectSkin` runs for the first matching index. The new lookup returns the first match too, so duplicates in the skin names resolve the same way. If no tile matches and there is at least one tile, the old loop ends with the selector hidden. The new code hides it once in the `else` branch. If `shopItems` is empty, the old loop body never runs, so the selector is left exactly as it was. The new branch keeps this by hiding only when `shopItems.Count > 0`. The loop bound stays `shopItems.Count`, and `skins[i]` is indexed alongside it, since the header comment says the two lists pair up by index.

The call to `SelectSkin` remains a virtual dispatch. Subclasses that override it still see it called during setup and on refresh, with the same skin and transform. `FoodShopManager` declares its own private `SelectSkin`, which hides rather than overrides the base method. Base-class calls still reach the base implementation there, as they do today. `UpdateCurSelector` stays public with the same signature, and `shopItems` keeps its name and type. The loops in `RandomSkin` and `UIGameplay` over `shopManager.shopItems` are therefore unaffected.

Two smaller simplifications fall out of the same cleanup. The default "Knife 1" moves into one private constant, `defaultSkinName`, so the fallback name is stated once. The PlayerPrefs key and the default value stay the same, so saved data keeps working. The private field `shopItem` is only ever used as a temporary inside the creation loop. Being private, subclasses cannot reach it, so I turn it into a local variable there.

Here are two concrete cases. Say the skins load as "Knife 1", "Knife 2", "Knife 3" and the saved value is "Knife 3". Today, iterations 0 and 1 each call `SetActive(false)` and iteration 2 calls `SelectSkin`, which reactivates the selector, moves and parents it to the third tile, and writes "Knife 3" back. After the change, the lookup returns 2 and `SelectSkin` runs once with the same arguments. The selector is never switched off first. In the second case the saved value is "Axe", which matches nothing. Today the selector is hidden three times. After the change it is hidden once, and the end state is the same. With no saved value the default resolves to "Knife 1", index 0, and both versions select the first tile immediately.

The only observable difference is that the selector no longer gets a transient disable and re-enable before being selected. Any `OnDisable`/`OnEnable` handlers on the selector object therefore stop firing on a plain refresh that lands on an already active tile. I consider that a correction, not a behaviour anyone relies on, but the task states it.

A test should build a shop with a few skins and pin down several things. A saved name selects the matching tile and leaves the selector parented to it. A missing saved name falls back to the first "Knife 1" tile. An unknown saved name leaves the selector inactive. An empty skin list leaves the selector's active state untouched. It should also check that calling `UpdateCurSelector` after changing the saved value moves the selector the same way setup does.

@@ -9,6 +9,7 @@
 
 public class ShopManager : MonoBehaviour
 {
+    const string defaultSkinName = "Knife 1";
 
     [HideInInspector]
     public List<ShopItem> shopItems = new List<ShopItem>();
@@ -23,7 +24,6 @@
     [SerializeField] protected Transform itemHolder;
 
     protected Skin[] skins;
-    private ShopItem shopItem;
 
 
     public void Start()
@@ -33,42 +33,38 @@
     }
     public void UpdateCurSelector()
     {
+        // The first tile whose skin matches the saved name is selected. When no tile matches,
+        // the selector is hidden; with no tiles at all it is left as it is.
+        int selected = FindSelectedIndex();
+        if (selected >= 0)
+        {
+            SelectSkin(skins[selected], shopItems[selected].transform);
+        }
+        else if (shopItems.Count > 0)
+        {
+            if (selector) selector.gameObject.SetActive(false);
+        }
+    }
+
+    int FindSelectedIndex()
+    {
+        string selectedName = PlayerPrefs.GetString(shopName, defaultSkinName);
         for (int i = 0; i < shopItems.Count; i++)
         {
-            // A matching name selects that tile and stops the loop. Each non-matching entry hides
-            // the selector, so it stays hidden when no tile matches.
-            if (PlayerPrefs.GetString(shopName, "Knife 1") == skins[i].name)
-            {
-                SelectSkin(skins[i], shopItems[i].transform);
-                return;
-            }
-            else
-            {
-                if (selector) selector.gameObject.SetActive(false);
-            }
+            if (selectedName == skins[i].name) return i;
         }
+        return -1;
     }
 
     void CreateShop()
     {
         for (int i = 0; i < skins.Length; i++)
         {
-            shopItem = Instantiate(shopItemPrefab, itemHolder).GetComponent<ShopItem>();
+            ShopItem shopItem = Instantiate(shopItemPrefab, itemHolder).GetComponent<ShopItem>();
             shopItem.Instantiate(skins[i], this);
             shopItems.Add(shopItem);
         }
-        for (int i = 0; i < shopItems.Count; i++)
-        {
-            if (PlayerPrefs.GetString(shopName, "Knife 1") == skins[i].name)
-            {
-                SelectSkin(skins[i], shopItems[i].transform);
-                return;
-            }
-            else
-            {
-                if (selector) selector.gameObject.SetActive(false);
-            }
-        }
+        UpdateCurSelector();
     }
 
     public virtual void SelectSkin(Skin skin, Transform itemTransform)
